The gacha scene stages the prize with the same block of code written out three times: the drawn character entry in Start, this object when id 1 is drawn, and the kicker in startKick. Each copy activates the object, triples its scale, moves it to the display spot, sets a 120° yaw and switches its children to the white silhouette. The silhouette toggle itself appears twice more, for the kicker's normal look and for the reveal. The copies already differ in small ways, so a change to the display pose or the silhouette rule must be made consistently in five places. I want one definition of each, with the scene behaving exactly as it does now.

Every staging copy does the same four things to a GameObject: SetActive(true), multiply localScale by 3, set position to (1.39, 1.36, 34.43), and set eulerAngles to an x and z taken from some transform with y fixed at 120. It then walks GetChildren and activates only children tagged WHITE_ENEM. Two of the copies also have a branch inside that walk: when _imageIndex is 1, each non-null child's localScale is tripled and the object is lowered by 0.25 on the y axis.

Separately, the rule "WHITE_ENEM on, everything else off" or its inverse is spelled out as a two-branch if/else inside a null check. It appears in the Start staging loop, the id 1 branch, the startKick staging callback, the same-character branch in Start (inverted, for the normal look) and the reveal callback (inverted again).

The real cost is that the copies are not identical, and a reader has to diff them by eye to find out whether a difference is deliberate. The entry in the _character loop takes x and z from the character's own transform. The id 1 branch takes them from _currentAnimator's transform, not from the object being staged. The startKick copy takes them from _currentAnimator, which there is the staged object itself. The _character copy has no id 1 branch at all. That is harmless, because the loop only stages when _imageIndex - 2 == i, so _imageIndex is at least 2 there. In the id 1 copy, the _imageIndex == 1 test is always true and needs a comment to say so. All of this is noise that hides the actual rule.

I plan two private helpers. The first, showSilhouette, takes a GameObject and a bool. For every non-null child it calls SetActive with (tag == WHITE_ENEM) == silhouette. With true, that activates exactly the WHITE_ENEM children and deactivates the rest, as the staging copies do. With false, it does the opposite, as the same-character branch and the reveal callback do.

The second, stageOnDisplay, takes the GameObject to stage and the Transform whose x and z Euler angles it should copy. Passing the angle source explicitly is what keeps the id 1 case exact. I could have assumed that this object and _currentAnimator end up with the same eulerAngles after Start assigns _currentAnimator.transform.rotation = transform.rotation. But the original reads the kicker's angles, and reading the same transform removes the need to reason about quaternion-to-Euler round trips. Callers pass character.transform in the loop, and _currentAnimator.transform in both the id 1 branch and startKick.

Inside stageOnDisplay the order of the pose writes stays as it is: activate, scale, position, rotation. Then comes the id 1 adjustment. For a non-null child, the old single loop interleaved the scale-and-lower step with the SetActive toggle. I run the scaling loop first and call showSilhouette after it. That ordering matters a little. Both loops then call GetChildren before any child's active state has been touched. Whatever GetChildren returns, even if it were to skip inactive children, is therefore the same list the old single loop iterated, which was fetched before any toggle. Running showSilhouette first could in principle hand the second enumeration a different list. GetChildren probably returns every child regardless of active state, but this ordering makes that question irrelevant.

The position and rotation writes are not affected by splitting the loop. AddPositionY is only ever called after position is assigned, both before and after the change, so the lowering still starts from the display spot. The number of 0.25 steps still equals the number of non-null children, because the null check guards the scaling loop just as it guarded the old one.

To check equivalence I use two cases. First, the draw gives id 5 while the current character is 3. Today the loop stages _character[3]: it is activated, scaled ×3, placed at (1.39, 1.36, 34.43) with yaw 120 and its own x and z, and given its WHITE_ENEM children only. There is no child scaling because _imageIndex is not 1. With the helper, stageOnDisplay(_currentObj, character.transform) does the same, and its _imageIndex == 1 check is false, so again no child scaling. Second, the draw gives id 1 while the current character is 4, and this object has four non-null children. Today this object is placed at y 1.36, then lowered 0.25 four times to y 0.36, with each child scaled ×3 and the silhouette applied. With the helper, the same writes happen in the same sequence, except that the silhouette toggle follows all four scale steps rather than alternating with them. The final state is identical: y 0.36, children tripled, WHITE_ENEM children active.

The startKick staging callback becomes an assignment of _currentObj followed by stageOnDisplay. There _imageIndex == 1 is reachable only when the current character is also 1, so the kicker is this object. That is the case the old inner branch handled, and the helper handles it the same way. The reveal callback keeps its redundant _iceBlock.SetActive(false) and replaces its child loop with showSilhouette(_currentObj, false). The same-character branch in Start becomes showSilhouette(_currentAnimator.gameObject, false).

Some comments need attention. The comment saying the id 1 test is "always true inside this branch" and describing the four-child drop goes away with the loop it described. I fold that information into the id 1 branch comment instead, so the reader still learns that this object is lowered 0.25 per child. The silhouette comment in the _character loop stays next to the call it describes. The startKick comment about scaling children for id 1 stays true, because stageOnDisplay does exactly that. Both helpers get short summaries in the file's existing style, so the WHITE_ENEM convention is described once.

Other alternatives don't fit as well. One would be a single helper with a flag for "stage and scale children". But the child scaling is already decided by _imageIndex in both copies that have it, so reading the field inside the helper matches what the code does today and avoids a parameter that every caller would set to the same expression. Another would be to leave the _character loop alone, since it has no id 1 branch. But then its pose and silhouette rule would remain a second copy, and the divergence this change removes would start again.

Nothing visible to callers changes. The class keeps its public fields and its Start, startKick and Update methods, and the helpers are private. Code that adds the component as an ordinary MonoBehaviour and lets Unity call Start and Update gets the same behaviour.

A play-mode test should check the following. For id 1 drawn while another character kicks, this object's y ends 0.25 × (non-null child count) below 1.36 and each child's scale is tripled. For an id of 2 or more, the staged entry keeps its own x and z angles while y is 120. And after the reveal, WHITE_ENEM children are inactive while the rest are active.

@@ -180,28 +180,9 @@
             if (_imageIndex - 2 == i)
             {
                 _currentObj = character.gameObject;
-                character.gameObject.SetActive(true);
-
-                character.transform.localScale *= 3;
-
-                character.gameObject.transform.position = new Vector3(1.39f, 1.36f, 34.43f);
-                character.transform.eulerAngles = new Vector3(character.transform.eulerAngles.x, 120, character.transform.eulerAngles.z);
                 // Only children tagged WHITE_ENEM stay active, which gives the silhouette look
                 // until the reveal in startKick flips them.
-                foreach (GameObject g in character.gameObject.GetChildren())
-                {
-                    if (g != null)
-                    {
-                        if (g.tag == TagName.WHITE_ENEM)
-                        {
-                            g.SetActive(true);
-                        }
-                        else
-                        {
-                            g.SetActive(false);
-                        }
-                    }
-                }
+                stageOnDisplay(_currentObj, character.transform);
             }
             else
             {
@@ -242,59 +223,61 @@
         // display spot later in startKick.
         if (_imageIndex == Constant.getCurrentCharacter())
         {
-            foreach (GameObject g in _currentAnimator.gameObject.GetChildren())
+            showSilhouette(_currentAnimator.gameObject, false);
+        }
+        else if (_imageIndex == 1)
+        {
+            // Id 1 was drawn while another character kicks: this object itself becomes the prize,
+            // with its x and z rotation copied from the kicker. Because the pick is id 1, each
+            // non-null child is also scaled ×3 and the object lowered 0.25 per child, so four
+            // children drop it by 1.0.
+            _currentObj = gameObject;
+            stageOnDisplay(_currentObj, _currentAnimator.transform);
+        }
+
+        _currentAnimator.ilde();
+    }
+
+    /// <summary>
+    /// Switches the children of obj between the white silhouette (only WHITE_ENEM children
+    /// active) and the normal look (every other child active).
+    /// </summary>
+    void showSilhouette(GameObject obj, bool silhouette)
+    {
+        foreach (GameObject g in obj.GetChildren())
+        {
+            if (g != null)
+            {
+                g.SetActive((g.tag == TagName.WHITE_ENEM) == silhouette);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts obj on the display spot as a silhouette: active, scaled ×3, facing yaw 120 with x and
+    /// z taken from angleSource. When the drawn id is 1, each non-null child is also scaled ×3
+    /// and obj is lowered 0.25 per child.
+    /// </summary>
+    void stageOnDisplay(GameObject obj, Transform angleSource)
+    {
+        obj.SetActive(true);
+
+        obj.transform.localScale *= 3;
+
+        obj.transform.position = new Vector3(1.39f, 1.36f, 34.43f);
+        obj.transform.eulerAngles = new Vector3(angleSource.eulerAngles.x, 120, angleSource.eulerAngles.z);
+        if (_imageIndex == 1)
+        {
+            foreach (GameObject g in obj.GetChildren())
             {
                 if (g != null)
                 {
-                    if (g.tag == TagName.WHITE_ENEM)
-                    {
-                        g.SetActive(false);
-                    }
-                    else
-                    {
-                        g.SetActive(true);
-                    }
-
-
+                    g.transform.localScale *= 3;
+                    obj.transform.AddPositionY(-0.25f);
                 }
             }
         }
-        else if (_imageIndex == 1)
-        {
-            // Id 1 was drawn while another character kicks: this object itself becomes the prize,
-            // with its x and z rotation copied from the kicker.
-            _currentObj = gameObject;
-
-            _currentObj.gameObject.SetActive(true);
-
-            _currentObj.transform.localScale *= 3;
-
-            _currentObj.gameObject.transform.position = new Vector3(1.39f, 1.36f, 34.43f);
-            _currentObj.transform.eulerAngles = new Vector3(_currentAnimator.transform.eulerAngles.x, 120, _currentAnimator.transform.eulerAngles.z);
-            foreach (GameObject g in _currentObj.gameObject.GetChildren())
-            {
-                if (g != null)
-                {
-                    if (g.tag == TagName.WHITE_ENEM)
-                    {
-                        g.SetActive(true);
-                    }
-                    else
-                    {
-                        g.SetActive(false);
-                    }
-                    // Always true inside this branch: each non-null child is scaled ×3 and the
-                    // whole object is lowered another 0.25, so four children drop it by 1.0.
-                    if (_imageIndex == 1)
-                    {
-                        g.transform.localScale *= 3;
-                        _currentObj.gameObject.transform.AddPositionY(-0.25f);
-                    }
-                }
-            }
-        }
-
-        _currentAnimator.ilde();
+        showSilhouette(obj, true);
     }
 
     /// <summary>
@@ -351,32 +334,7 @@
             if (_imageIndex == Constant.getCurrentCharacter())
             {
                 _currentObj = _currentAnimator.gameObject;
-
-                _currentAnimator.gameObject.SetActive(true);
-
-                _currentAnimator.transform.localScale *= 3;
-
-                _currentAnimator.gameObject.transform.position = new Vector3(1.39f, 1.36f, 34.43f);
-                _currentAnimator.transform.eulerAngles = new Vector3(_currentAnimator.transform.eulerAngles.x, 120, _currentAnimator.transform.eulerAngles.z);
-                foreach (GameObject g in _currentAnimator.gameObject.GetChildren())
-                {
-                    if (g != null)
-                    {
-                        if (g.tag == TagName.WHITE_ENEM)
-                        {
-                            g.SetActive(true);
-                        }
-                        else
-                        {
-                            g.SetActive(false);
-                        }
-                        if (_imageIndex == 1)
-                        {
-                            g.transform.localScale *= 3;
-                            _currentAnimator.gameObject.transform.AddPositionY(-0.25f);
-                        }
-                    }
-                }
+                stageOnDisplay(_currentObj, _currentAnimator.transform);
             }
 
             // The camera jumps to face the display spot at z 34.43.
@@ -420,20 +378,7 @@
         seq.AppendCallback(() =>
         {
             _iceBlock.SetActive(false);
-            foreach (GameObject g in _currentObj.GetChildren())
-            {
-                if (g != null)
-                {
-                    if (g.tag == TagName.WHITE_ENEM)
-                    {
-                        g.SetActive(false);
-                    }
-                    else
-                    {
-                        g.SetActive(true);
-                    }
-                }
-            }
+            showSilhouette(_currentObj, false);
             _openCanvas.gameObject.SetActive(true);
             // Reads the flag that Start sets when the locked pick is kept; Start sets it only to
             // true and never clears it.
